The inbox tests cover only one happy-path inbox, and its thirty-odd lines of setup are written inline, so any second inbox case would have to copy them. Nothing checks an inbox whose requests are all unusable: they should be deleted together, no rows built, the unread count shown as 0, the mail button left still, and Accept should do nothing. Two tests also redirect the console by hand and restore it only if every assert in between passes. A failing assert there leaves the console captured for every later test in the run.

The request inbox is the most involved piece of UI in these tests. RequestsInbox builds a row object carrying FBRequest, UIButton, UIDragCamera, UICheckbox, tk2dSprite, UISlicedSprite and MeshRenderer, wires the row's fields, and registers it with Engine.Prefab. It then builds the UnReadRequests table, a Check All checkbox, an Accept object and an FBDialog with its mask under root, and finally activates root. All of that sits inline in one test method, between the call to LogIn and the first Host.Until.

The only inbox scenario is a mixed one. There are three good requests, one duplicate (r2) and one request without data (r5). It checks that r2 and r5 go out in one DELETE batch and that three rows remain. It never covers an inbox where every request is discarded. That is a real edge for the inbox code: the row count drops to zero, the unread text has to become "0" rather than stay untouched, the mail button has nothing to announce, and Accept runs over an empty table.

I want a second inbox test for exactly that case. To write it without copying the setup, I am moving the setup into a helper that returns the parts the tests touch: the UnReadRequests list, the mail Anim, the Check All checkbox, the Accept object and the FBDialog. A small private holder class with public fields is the simplest shape in this file. The file already uses public fields for Anim and wires component fields directly, so a holder with fields fits better than a long list of out parameters.

The order of calls must stay the same. In RequestsInbox, Host.Serve and LogIn run before the row prefab is registered, and root.SetActive(true) is the last setup call. The helper therefore does no serving or logging in itself. It is called after LogIn, it ends by activating root, and its summary says so. RequestsInbox then reads the five parts back into locals with the same names it uses today: inbox, mail, all, accept, dialog. Because of that, none of its asserts change. Every check it makes today, from the three titles to the final mask check, stays word for word.

The new test serves me_apprequests with two requests, r5 and r6. Both have a from id and neither has data, the same shape the existing test uses for r5. The existing test shows how such a request is expected to be handled: it appears in the DELETE batch. So for this body the expected log text is batch=[{"method":"DELETE","relative_url":"r5"},{"method":"DELETE","relative_url":"r6"}], in the same format the existing Has check uses. The test also expects the unread count to reach "0" through Host.Until, and FBRequest components under the list to number zero.

I also assert that the mail Anim count stays at 0. In the mixed case, three unread rows give mail.n equal to 1. The sensible rule is that the mail button plays because something is unread. If the game played it unconditionally, an empty inbox would still wave at the player, and that is the behaviour this case should catch.

The Accept step mirrors the part of RequestsInbox where nothing is selected. After a press and twenty frames, the log must contain neither "openBFishGift" nor "dialog". I use the same IndexOf checks as the existing test so the two read alike. I leave the dialog mask out of the new test. Its initial state right after Go is not something the existing tests pin down before a click, so asserting on it here would rest on a guess.

Here is how the two inputs compare. With the mixed body, the current and the refactored RequestsInbox both expect rows r1, r3 and r4, unread "3", mail.n 1, and a batch deleting r2 and r5. Nothing moves there, because the helper builds the same objects in the same order. With the r5/r6 body, which no test covers today, the new test expects a batch deleting r5 and r6, unread "0", no rows, mail.n 0, and no gift or dialog traffic after Accept.

The second weakness is the console capture. LikeGivesItemsAndRecords and AskAndSend both save Console.Out, call Console.SetOut with a StringWriter, do their work, and restore the console afterwards. In AskAndSend the work between the two calls is a loop with several Assert calls. If any of them fails, the exception leaves the method and Console.SetOut(console) never runs. The test assembly turns off parallelization and everything here is static, so the leak does not stay inside one test. Every test that runs afterwards prints into a writer nobody reads.

The fix is a helper that takes an Action, captures the console, runs the action inside try/finally, restores the console in the finally block and returns what was printed. I prefer this to adding try/finally in both tests. The capture pattern is the same in both, and a third test that needs printed output should not have to remember the finally.

LikeGivesItemsAndRecords becomes a single call around Host.Click(button). Its OpenURL assert then checks the returned string instead of printed.ToString(). The expected text is unchanged, and its comment about why the console is captured still holds.

In AskAndSend, the whole cancel loop moves inside the lambda. The Serve, Click, Until and DoesNotContain asserts stay exactly as they are, only indented one level deeper. The "Exception" check runs on the returned string after the lambda, as it does after the restore today. Those inner asserts behave exactly as before: they still throw out of the test, and the finally now restores the console on the way out.

Nothing outside the test class depends on these helpers, and no production call changes. Every game-side call in the new lines is one the file already makes the same way: Host.Serve, LogIn, Has, Host.Until, GetComponentsInChildren<FBRequest>, SendMessage("OnClick") and Engine.Step(20). The new test's name, InboxDeletesRequestsWithoutData, states the case it guards.

@@ -78,6 +78,27 @@
 	static bool Has(params string[] parts)
 	{
 		return Host.Until(() => parts.All(Log().Contains), 3000);
+	}
+
+	/// <summary>
+	/// Runs act with the console captured and returns what it printed. The console is restored
+	/// even when an assert inside act fails, so a failing test cannot swallow the output of the
+	/// tests after it.
+	/// </summary>
+	static string Printed(Action act)
+	{
+		TextWriter console = Console.Out;
+		StringWriter printed = new StringWriter();
+		Console.SetOut(printed);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return printed.ToString();
 	}
 
 	static void LogIn()
@@ -207,12 +228,8 @@
 		tk2dUIItem button = Button("Like Button", like.gameObject, "Like");
 		root.SetActive(true);
 		// The console is captured because the opened URL is only visible in printed output.
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		Host.Click(button);
-		Console.SetOut(console);
-		Assert.Contains("Application.OpenURL https://www.facebook.com/100000000000000", printed.ToString());
+		string printed = Printed(() => Host.Click(button));
+		Assert.Contains("Application.OpenURL https://www.facebook.com/100000000000000", printed);
 		// One of each of the three items plus the FBLike flag.
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "MorayTimeQuantity", "PlayOffQuantity", "ComboSmashQuantity", "FBLike" }.Select(k => PlayerPrefs.GetInt(k, 0)));
 		Assert.Equal(1, ok.n);
@@ -289,6 +306,144 @@
 		Host.Serve("me_apprequests", "{\"data\":[" + Req("r1", "111001", "2", "Ann") + "," + Req("r2", "111001", "2", "Ann") + "," + Req("r3", "122001", "3", "Bob") + "," + Req("r4", "211001", "3", "Bob") + ",{\"id\":\"r5\",\"from\":{\"id\":\"4\"}}]}",
 			"dialog_apprequests", "fbconnect://success?request=900&to%5B0%5D=3");
 		LogIn();
+		InboxUI box = BuildInbox();
+		UnReadRequests inbox = box.list;
+		Anim mail = box.mail;
+		UICheckbox all = box.all;
+		GameObject accept = box.accept;
+		FBDialog dialog = box.dialog;
+
+		FBRequest[] rows = null;
+		Assert.True(Host.Until(() => (rows = inbox.GetComponentsInChildren<FBRequest>()).Length == 3 && rows[2].title.text != "", 3000));
+		Assert.Equal("3", inbox.unReadCount.text);
+		Assert.Equal(1, mail.n);
+		Assert.True(Has("batch=[{\"method\":\"DELETE\",\"relative_url\":\"r2\"},{\"method\":\"DELETE\",\"relative_url\":\"r5\"}]"));
+		Assert.Equal(new[] { "You got a gift!", "Some one help you!", "I need an oxygen bottle!" }, rows.Select(r => r.title.text));
+		Assert.Equal("^CFFFF00FFAnn^C000000FF send you an oxygen bottle.", rows[0].message.text);
+		Assert.Equal(new[] { "Oxygen", "Pearl", "Oxygen" }, rows.Select(r => r.itemSprite.CurrentSprite.name));
+		Assert.Equal(new Color(251f / 255f, 237f / 255f, 105f / 255f), rows[0].background.color);
+		Assert.Equal(Color.white, rows[2].background.color);
+
+		// The first Check All toggle leaves nothing selected, so Accept sends nothing and all
+		// three rows remain. The second toggle selects them all.
+		all.SendMessage("OnClick");
+		accept.SendMessage("OnClick");
+		Engine.Step(20);
+		Assert.True(Log().IndexOf("openBFishGift") < 0 && Log().IndexOf("dialog") < 0 && inbox.transform.childCount == 3);
+		all.SendMessage("OnClick");
+		accept.SendMessage("OnClick");
+		// Oxygen 3 becomes 4 from one accepted oxygen gift.
+		Assert.Equal("4", Host.Find<OxygenController>("Oxygen").oxygen.text);
+		Assert.Equal(1, PlayerPrefs.GetInt(Me + "Pearl", 0));
+		Assert.True(dialog.backgroundMask.activeSelf);
+		// The oxygen request from 3 is answered through the dialog and a reply record, and r1, r3
+		// and r4 are deleted.
+		Assert.True(Has("openBFishGift sender_fb_uid=2 receiver_fb_uid=" + Me + " gift_no=11001", "openBFishGift sender_fb_uid=3 receiver_fb_uid=" + Me + " gift_no=22001",
+			"writeBFishItemRecord fb_uid=" + Me + " item_no=22001", "dialog/apprequests?to=3&", "data=111001", "replyBFishGiftRequest sender_fb_uid=" + Me + " receiver_fb_uid=3 gift_no=11001",
+			"\"r1\"", "\"r3\"", "\"r4\""));
+		Assert.True(Host.Until(() => inbox.transform.childCount == 0 && inbox.unReadCount.text == "0"));
+		Assert.False(dialog.backgroundMask.activeSelf);
+	}
+
+	[Fact]
+	public void InboxDeletesRequestsWithoutData()
+	{
+		Stage();
+		// Neither request carries data, so both are expected to be deleted in one batch and no
+		// row to be built for them.
+		Host.Serve("me_apprequests", "{\"data\":[{\"id\":\"r5\",\"from\":{\"id\":\"4\"}},{\"id\":\"r6\",\"from\":{\"id\":\"4\"}}]}");
+		LogIn();
+		InboxUI box = BuildInbox();
+		Assert.True(Has("batch=[{\"method\":\"DELETE\",\"relative_url\":\"r5\"},{\"method\":\"DELETE\",\"relative_url\":\"r6\"}]"));
+		Assert.True(Host.Until(() => box.list.unReadCount.text == "0"));
+		Assert.Equal(0, box.list.GetComponentsInChildren<FBRequest>().Length);
+		// With nothing unread the mail button must not play.
+		Assert.Equal(0, box.mail.n);
+		// Accept on an empty inbox sends no gift record and opens no dialog.
+		box.accept.SendMessage("OnClick");
+		Engine.Step(20);
+		Assert.True(Log().IndexOf("openBFishGift") < 0 && Log().IndexOf("dialog") < 0);
+	}
+
+	[Fact]
+	public void AskAndSend()
+	{
+		Stage();
+		// Two recipients in the dialog result give receiver_fb_uid=5,6 in every gift record below.
+		Host.Serve("dialog_apprequests", "fbconnect://success?request=901&to%5B0%5D=5&to%5B1%5D=6");
+		LogIn();
+		FBDialog dialog = Go("Dialog", typeof(FBDialog)).GetComponent<FBDialog>();
+		GameObject mask = dialog.backgroundMask = Go("Mask");
+		AskOxygen ask = Go("Ask", typeof(AskOxygen)).GetComponent<AskOxygen>();
+		tk2dUIItem askButton = Button("Ask Button", ask.gameObject, "Ask");
+		ask.askButton = askButton.gameObject;
+		ask.connectObject = Go("Connect");
+		tk2dUIItem ring = Button("Ask Ring", Go("Unlock", typeof(UnlockStageItem)), "AskRing");
+		FriendRank friend = Go("1", typeof(FriendRank)).GetComponent<FriendRank>();
+		friend.id = "7";
+		GameObject gift = Go("Gift", typeof(SendOxygen));
+		gift.GetComponent<SendOxygen>().info = friend;
+		root.SetActive(true);
+		Engine.Step();
+
+		Host.Click(askButton);
+		Assert.True(mask.activeSelf);
+		string done = " sender_fb_uid=" + Me + " receiver_fb_uid=5,6 gift_no=";
+		Assert.True(Has("data=211001", "askBFishGiftRequest" + done + "11001"));
+		Assert.False(mask.activeSelf);
+		Host.Click(ring);
+		Assert.True(Has("data=222003", "askBFishGiftRequest" + done + "22003"));
+		gift.SendMessage("OnClick");
+		Assert.True(Has("dialog/apprequests?to=7&", "sendBFishGift" + done + "11001"));
+
+		// A success URL without a request id, and then no served file at all, must both hide the
+		// mask, write no gift record and print no exception.
+		string printed = Printed(() =>
+		{
+			foreach (string cancel in new[] { "fbconnect://success", null })
+			{
+				Host.Serve(cancel == null ? new string[0] : new[] { "dialog_apprequests", cancel });
+				Host.Click(askButton);
+				Assert.True(mask.activeSelf);
+				Assert.True(Host.Until(() => !mask.activeSelf && Log().Contains("dialog")));
+				Engine.Step(20);
+				Assert.DoesNotContain("BFishGift", Log());
+			}
+		});
+		Assert.DoesNotContain("Exception", printed);
+	}
+
+	/// <summary>
+	/// Values go into the JSON unescaped, so they must not contain quotes or backslashes.
+	/// </summary>
+	static string Rank(string id, string score, string position, string name)
+	{
+		return "{\"FB_UID\":\"" + id + "\",\"SCORE\":\"" + score + "\",\"STARS\":\"3\",\"UID\":\"9\",\"POSITION\":\"" + position + "\",\"NAME\":\"" + name + "\",\"PICTURE\":\"p\"}";
+	}
+
+	static string Req(string id, string data, string from, string name)
+	{
+		return "{\"id\":\"" + id + "\",\"data\":\"" + data + "\",\"from\":{\"id\":\"" + from + "\",\"name\":\"" + name + "\"}}";
+	}
+
+	/// <summary>
+	/// The parts of the request inbox that the inbox tests press and inspect.
+	/// </summary>
+	class InboxUI
+	{
+		public UnReadRequests list;
+		public Anim mail;
+		public UICheckbox all;
+		public GameObject accept;
+		public FBDialog dialog;
+	}
+
+	/// <summary>
+	/// Registers the request row prefab, builds the inbox with its Check All, Accept and dialog
+	/// under root and activates root. Call it after LogIn, with me_apprequests already served.
+	/// </summary>
+	static InboxUI BuildInbox()
+	{
 		GameObject row = new GameObject("Request", typeof(FBRequest), typeof(UIButton), typeof(UIDragCamera), typeof(UICheckbox), typeof(tk2dSprite), typeof(UISlicedSprite), typeof(MeshRenderer));
 		FBRequest p = row.GetComponent<FBRequest>();
 		p.title = Scenes.Text("Title", row.transform);
@@ -314,98 +469,6 @@
 		FBDialog dialog = Go("Dialog", typeof(FBDialog)).GetComponent<FBDialog>();
 		dialog.backgroundMask = Go("Mask");
 		root.SetActive(true);
-
-		FBRequest[] rows = null;
-		Assert.True(Host.Until(() => (rows = inbox.GetComponentsInChildren<FBRequest>()).Length == 3 && rows[2].title.text != "", 3000));
-		Assert.Equal("3", inbox.unReadCount.text);
-		Assert.Equal(1, mail.n);
-		Assert.True(Has("batch=[{\"method\":\"DELETE\",\"relative_url\":\"r2\"},{\"method\":\"DELETE\",\"relative_url\":\"r5\"}]"));
-		Assert.Equal(new[] { "You got a gift!", "Some one help you!", "I need an oxygen bottle!" }, rows.Select(r => r.title.text));
-		Assert.Equal("^CFFFF00FFAnn^C000000FF send you an oxygen bottle.", rows[0].message.text);
-		Assert.Equal(new[] { "Oxygen", "Pearl", "Oxygen" }, rows.Select(r => r.itemSprite.CurrentSprite.name));
-		Assert.Equal(new Color(251f / 255f, 237f / 255f, 105f / 255f), rows[0].background.color);
-		Assert.Equal(Color.white, rows[2].background.color);
-
-		// The first Check All toggle leaves nothing selected, so Accept sends nothing and all
-		// three rows remain. The second toggle selects them all.
-		all.SendMessage("OnClick");
-		accept.SendMessage("OnClick");
-		Engine.Step(20);
-		Assert.True(Log().IndexOf("openBFishGift") < 0 && Log().IndexOf("dialog") < 0 && inbox.transform.childCount == 3);
-		all.SendMessage("OnClick");
-		accept.SendMessage("OnClick");
-		// Oxygen 3 becomes 4 from one accepted oxygen gift.
-		Assert.Equal("4", Host.Find<OxygenController>("Oxygen").oxygen.text);
-		Assert.Equal(1, PlayerPrefs.GetInt(Me + "Pearl", 0));
-		Assert.True(dialog.backgroundMask.activeSelf);
-		// The oxygen request from 3 is answered through the dialog and a reply record, and r1, r3
-		// and r4 are deleted.
-		Assert.True(Has("openBFishGift sender_fb_uid=2 receiver_fb_uid=" + Me + " gift_no=11001", "openBFishGift sender_fb_uid=3 receiver_fb_uid=" + Me + " gift_no=22001",
-			"writeBFishItemRecord fb_uid=" + Me + " item_no=22001", "dialog/apprequests?to=3&", "data=111001", "replyBFishGiftRequest sender_fb_uid=" + Me + " receiver_fb_uid=3 gift_no=11001",
-			"\"r1\"", "\"r3\"", "\"r4\""));
-		Assert.True(Host.Until(() => inbox.transform.childCount == 0 && inbox.unReadCount.text == "0"));
-		Assert.False(dialog.backgroundMask.activeSelf);
-	}
-
-	[Fact]
-	public void AskAndSend()
-	{
-		Stage();
-		// Two recipients in the dialog result give receiver_fb_uid=5,6 in every gift record below.
-		Host.Serve("dialog_apprequests", "fbconnect://success?request=901&to%5B0%5D=5&to%5B1%5D=6");
-		LogIn();
-		FBDialog dialog = Go("Dialog", typeof(FBDialog)).GetComponent<FBDialog>();
-		GameObject mask = dialog.backgroundMask = Go("Mask");
-		AskOxygen ask = Go("Ask", typeof(AskOxygen)).GetComponent<AskOxygen>();
-		tk2dUIItem askButton = Button("Ask Button", ask.gameObject, "Ask");
-		ask.askButton = askButton.gameObject;
-		ask.connectObject = Go("Connect");
-		tk2dUIItem ring = Button("Ask Ring", Go("Unlock", typeof(UnlockStageItem)), "AskRing");
-		FriendRank friend = Go("1", typeof(FriendRank)).GetComponent<FriendRank>();
-		friend.id = "7";
-		GameObject gift = Go("Gift", typeof(SendOxygen));
-		gift.GetComponent<SendOxygen>().info = friend;
-		root.SetActive(true);
-		Engine.Step();
-
-		Host.Click(askButton);
-		Assert.True(mask.activeSelf);
-		string done = " sender_fb_uid=" + Me + " receiver_fb_uid=5,6 gift_no=";
-		Assert.True(Has("data=211001", "askBFishGiftRequest" + done + "11001"));
-		Assert.False(mask.activeSelf);
-		Host.Click(ring);
-		Assert.True(Has("data=222003", "askBFishGiftRequest" + done + "22003"));
-		gift.SendMessage("OnClick");
-		Assert.True(Has("dialog/apprequests?to=7&", "sendBFishGift" + done + "11001"));
-
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		// A success URL without a request id, and then no served file at all, must both hide the
-		// mask, write no gift record and print no exception.
-		foreach (string cancel in new[] { "fbconnect://success", null })
-		{
-			Host.Serve(cancel == null ? new string[0] : new[] { "dialog_apprequests", cancel });
-			Host.Click(askButton);
-			Assert.True(mask.activeSelf);
-			Assert.True(Host.Until(() => !mask.activeSelf && Log().Contains("dialog")));
-			Engine.Step(20);
-			Assert.DoesNotContain("BFishGift", Log());
-		}
-		Console.SetOut(console);
-		Assert.DoesNotContain("Exception", printed.ToString());
-	}
-
-	/// <summary>
-	/// Values go into the JSON unescaped, so they must not contain quotes or backslashes.
-	/// </summary>
-	static string Rank(string id, string score, string position, string name)
-	{
-		return "{\"FB_UID\":\"" + id + "\",\"SCORE\":\"" + score + "\",\"STARS\":\"3\",\"UID\":\"9\",\"POSITION\":\"" + position + "\",\"NAME\":\"" + name + "\",\"PICTURE\":\"p\"}";
-	}
-
-	static string Req(string id, string data, string from, string name)
-	{
-		return "{\"id\":\"" + id + "\",\"data\":\"" + data + "\",\"from\":{\"id\":\"" + from + "\",\"name\":\"" + name + "\"}}";
+		return new InboxUI { list = inbox, mail = mail, all = all, accept = accept, dialog = dialog };
 	}
 }
